A recorded script always starts recording at the top of TestMain's body. A datastore whose script template already has code there, such as a start-up call followed by a clean-up call, cannot have the recording go between the two; the user has to move the recorded lines by hand in every new script. Let a template author mark the spot with `%script:record_here%` on a line of its own, normally in a comment. The first mark counts. No marked line may reach the script's source, even when the script is created empty. Templates without the mark must behave as they do now.

Create fills the placeholders of the script template, writes the result to the source file and, unless createEmpty is set, hands RecordIntoService a line number. That number comes from GetBodyLine alone, which its own comment describes as the line where TestMain's body starts: the one after the header, or after the opening brace. The template has no say in it. That suits a template whose TestMain is empty, but not one that already holds statements, because the recording then always goes ahead of them.

Take a VB template of eight lines where line 3 is the TestMain header, line 4 is StartApp("Orders"), line 5 is a comment holding %script:record_here%, line 6 is CloseApp(), and lines 7 and 8 end the Sub and the class. Under the present lines GetBodyLine has the header at index 2 and returns the smaller of 4 and 8, so recording is asked for at line 4, ahead of StartApp. The comment means nothing to Create and lands in the source as it stands. With the mark understood, the comment line goes, the source has seven lines, CloseApp() moves up to line 5, and 5 is the number passed on. The recording sits between the two calls.

I want the mark to be a placeholder in the template and not another argument of Create. Create already takes a long list of arguments, and the place depends on what the template says, not on who creates the script. The wizard and the tests call Create with its present signature, and a line number from them would be meaningless without knowing the template. The %script:...% form is what template authors already use for the name and the namespace, so a further name in that family is the least surprising thing to offer.

Making GetBodyLine smarter is the other way the code suggests, for instance by skipping statements that are already in the body. That would be a guess: nothing in the text tells a start-up call from a clean-up call, and any rule would change the result for templates that work today. So GetBodyLine keeps its logic and becomes the fallback. Only its comment changes, to say when it is used.

The mark has to be looked for after the placeholders are filled in. The text that replaces %script:namespace_begin% may well hold a line break, and a position taken from the raw template would then be off for a script inside a namespace. Looking at the finished text avoids that, and the number refers to exactly what File.WriteAllText writes. It also has to happen before the write and regardless of createEmpty, since a script created empty must not carry the mark either. That is why TakeRecordingMark is called ahead of the file work and not inside the recording branch.

The method takes out the whole line, not just the mark. In practice the mark sits in a comment so that the template still reads as code, and removing only the mark would leave a bare comment sign in every script. The price is that code on the same line would be lost, so the comment on the constant says the line should hold nothing else. Splitting on '\n' and joining with '\n' leaves any '\r' on the lines that are kept, so a template with Windows line ends keeps them.

Two edge cases need a rule. If the mark appears more than once, the first decides the place and every marked line is dropped, so none survives into the source. If the mark is on the very last line, nothing follows it and the count of kept lines plus one would point past the end; I cap it at the number of kept lines, as GetBodyLine caps its own result at lines.Length. For a two-line text with the mark second, that gives 1 and not 2.

A text without the mark must come through untouched. TakeRecordingMark then returns 0 without assigning text, so the same string is written and the conditional in the Run call falls back to GetBodyLine(text), which gives the number it gives now. One thing still has to be checked: that TemplateManager hands over a template with a placeholder it does not know. It probably does, since the replacing is done here.

Tests should pin the file first, because callers already create scripts with createEmpty set and no dialog or IDE. With a marked template, the source holds both neighbouring calls and no trace of the mark or its comment sign; with two marks, neither remains; with none, the source equals what the placeholders alone produce. The line number needs a case that records: the example above should ask for line 5, and the same template without the comment for line 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Privaro.Test.Ft.Application;
 using Privaro.Test.Ft.Script.Impl;
@@ -11,10 +12,18 @@
 	/// <summary>
 	/// Creates a script in a datastore: its definition, its own map when it shares none, its
 	/// helper and its source, written from the datastore's script template; then, unless it is to
-	/// stay empty, the recording of its body.
+	/// stay empty, the recording of its body. The template may mark the place where the recording
+	/// goes; without a mark it goes to the start of TestMain's body.
 	/// </summary>
 	public class NewScriptService
 	{
+		/// <summary>
+		/// Marks, in a script template, the line where the recording goes. It stands on a line of
+		/// its own, normally in a comment: the whole line is left out of the script, so it should
+		/// hold nothing else. When there are several, the first one counts.
+		/// </summary>
+		private const string RECORDING_MARK = "%script:record_here%";
+
 		private readonly IMessageDialog messageDialog;
 		private readonly IIDEModes ideModes;
 		private readonly IRational_ide ide;
@@ -29,6 +38,8 @@
 		/// <summary>
 		/// Creates the script (a dotted name) and returns its definition. An empty map gives the
 		/// script its own; an empty datapool or helper superclass names none (the built-in one).
+		/// Lines of the template that hold the recording mark never reach the source, whether the
+		/// script is recorded or created empty.
 		/// </summary>
 		public ScriptDefinition Create(string datastore, string scriptName, string map, string datapool,
 			string iteratorClass, string language, bool createEmpty, bool unused, bool reserveCheckout,
@@ -57,15 +68,20 @@
 				.Replace("%helper:name%", className + FileManager.GetHelperClassNameSuffix())
 				.Replace("%script:namespace_begin%", dot < 0 ? "" : String.Format(namespaceLines[0], scriptName.Substring(0, dot)))
 				.Replace("%script:namespace_end%", dot < 0 ? "" : namespaceLines[1]);
+			int markedLine = TakeRecordingMark(ref text);
 			FileInfo source = definition.GetScriptFile();
 			Directory.CreateDirectory(source.DirectoryName);
 			File.WriteAllText(source.FullName, text);
 			if (!createEmpty)
-				new RecordIntoService(ideModes, messageDialog, ide).Run(datastore, scriptName, GetBodyLine(text));
+				new RecordIntoService(ideModes, messageDialog, ide).Run(datastore, scriptName,
+					markedLine > 0 ? markedLine : GetBodyLine(text));
 			return ScriptDefinition.Load(datastore, scriptName);
 		}
 
-		/// <summary>The line (from 1) where TestMain's body starts: the one after its header, or after its opening brace.</summary>
+		/// <summary>
+		/// The line (from 1) where TestMain's body starts: the one after its header, or after its
+		/// opening brace. The recording goes there when the template marks no other place.
+		/// </summary>
 		private static int GetBodyLine(string text)
 		{
 			string[] lines = text.Split('\n');
@@ -82,5 +98,27 @@
 			}
 			return Math.Min(line + 2, lines.Length);
 		}
+
+		/// <summary>
+		/// Takes the lines with the recording mark out of the text. Returns the line (from 1) that
+		/// then stands where the first of them was, or the last line when none follows it; 0 when
+		/// the text has no mark, and is left as it is.
+		/// </summary>
+		private static int TakeRecordingMark(ref string text)
+		{
+			List<string> kept = new List<string>();
+			int marked = 0;
+			foreach (string line in text.Split('\n'))
+			{
+				if (line.IndexOf(RECORDING_MARK, StringComparison.Ordinal) < 0)
+					kept.Add(line);
+				else if (marked == 0)
+					marked = kept.Count + 1;
+			}
+			if (marked == 0)
+				return 0;
+			text = String.Join("\n", kept.ToArray());
+			return Math.Min(marked, kept.Count);
+		}
 	}
 }
